The query period on the print/claim screen is shared by all tabs, but the lists are not. After a search on one list tab, the other list tabs show the new dates above rows fetched for the old ones, so staff can act on the wrong checkups or claims. A list queried before its page has loaded never appears, and a slow earlier checkup search can overwrite a later one.

When a list tab is opened or its page finishes loading, a list queried before should match the shown period. Tabs never searched should stay empty, and only the latest checkup search should count.

The form keeps one period for all its tabs, yet each list belongs to whatever query last filled it. LoadPrints, LoadClaims and LoadRecordSheet each begin by calling SetFromToDate, which stores the shared period and probably passes it on to the other list pages too. After that, each method queries and fills only its own page. Nothing in these methods records which period a given list was fetched for, so nothing can notice that a list and the dates above it have drifted apart.

Take a concrete case. The print list is loaded for 2024-03-01 to 2024-03-08, and then the user searches the record sheet tab for 2024-02-01 to 2024-02-29. LoadRecordSheet stores the February period and fills its own page. Going back to the print tab, the user sees February in the date inputs and March rows beneath them. _printCheckups still holds the March checkups, so anything chosen there is a March checkup under a February heading.

I could reload all three lists whenever the period changes, but that is wasteful. The bridges call SetFromToDate as well as the load methods, probably when a date input merely changes, so each touched date would cost three queries, two of them for tabs nobody is looking at. Refreshing a list when its tab is opened asks for exactly the data that is about to be read.

For that, every list needs to remember the period of its last query. I prefer one small holder per list over loose pairs of dates, because the same holder can also number the requests, which I need for overlapping searches. It stores only the date part, since the shared period is made of whole days and a time component in an argument would otherwise make a current list look out of date.

With the holder in place, the February example comes out differently. Selecting the print tab compares March 1 to 8 with February 1 to 29, finds them unequal and runs ReloadPrints, after which rows and dates agree. Selecting the tab again without a new search compares equal dates and does nothing, so flipping between tabs costs no extra queries.

A list that has never been searched must stay as it is. Today a fresh tab shows no rows until somebody searches, and opening it should not start a query nobody asked for. The comparison therefore only applies once at least one request has been made for that list; a request count of zero means the tab is left alone. The claim edit tab has no list, so selecting it triggers nothing.

There is a second way for a list to go missing. ExecuteScript skips the script when CoreWebView2 does not exist yet, so a load that runs early fetches its rows and then has nowhere to put them. webView_NavigationCompleted later sends the theme and the period but not the list. The page ends up with the right dates and no rows, although the query itself succeeded. A page that is navigated again probably loses its rows in the same way.

So when a navigation completes, I mark that page's list as outdated, because a newly loaded page holds no rows whatever was fetched before. If its tab is the selected one, the list is refreshed at once; otherwise the refresh waits until the tab is opened. I restrict the immediate refresh to the page that has just loaded, so that one page finishing does not start a search on another tab where the user may have changed the dates without searching yet.

Loading more often makes overlapping searches more likely, and the present code handles those badly. LoadPrints assigns _printCheckups as soon as its own await returns. If a search for March is slow and one for February starts after it and finishes first, the March result arrives last and replaces February, both in the field and on the page. LoadRecordSheet has the same shape. With numbered requests, March is request 1 and February is request 2; when March returns, its number is no longer the latest, so it leaves before touching the list.

The loader needs the same rule. At present every LoadPrints call hides it in the finally block, so a superseded search would hide it while the newer one is still running. Only the latest request should hide it. That request always reaches its finally block, whether it succeeds or fails, so the loader is not left on after a failed query.

LoadClaims does not need the number. Its query is synchronous, and its only await is the script that sends the rows, so two claim loads on the UI thread cannot swap their results. It only has to record the period and drop it again when something throws. Giving it the same check would suggest a race that is not there.

Failure deserves some care. A failed query is logged today and the old rows stay on the page, and I keep that. The remembered period, however, must not claim that the failed query succeeded, so it is cleared and the next visit to the tab tries again. A failure in a superseded request must not clear the period of the newer one, so for the two checkup lists clearing depends on being the latest. Nothing retries by itself after a failure, which means a broken connection cannot turn into a loop.

I also considered whether the refresh could feed itself. A load passes the period to the pages, and if a page answered a new period with a search of its own, every load would already trigger another one today. The pages therefore probably only fill in their date inputs. The load signatures stay the same, so the bridges and the forms that await ReloadPrints or ReloadRecordSheet need no change; a superseded load simply completes without sending rows.

A test should pin down the decisions rather than the rendering. With a fake checkup workflow, loading prints for March and record sheets for February and then selecting the print tab should produce one more checkup query for February, and selecting it again should produce none. A tab never searched should produce none at all. Completing two print loads in reverse order should leave the later period's checkups in effect, and a load that throws should be followed by a fresh query the next time its tab is opened.

@@ -80,6 +80,13 @@
         private List<Checkup> _recordSheetCheckups = new List<Checkup>();
 
         /// <summary>
+        /// 목록마다 마지막 조회의 기간을 기억하여, 탭을 열 때 공유 기간과 다르면 다시 조회합니다.
+        /// </summary>
+        private readonly ListQuery _printQuery = new ListQuery();
+        private readonly ListQuery _claimQuery = new ListQuery();
+        private readonly ListQuery _recordSheetQuery = new ListQuery();
+
+        /// <summary>
         /// 청구파일 수정 탭에 열린 파일의 레코드(ITEMn 객체의 배열)
         /// </summary>
         private JArray _claimFileRecords;
@@ -152,15 +159,23 @@
         /// </summary>
         public async Task LoadPrints(DateTime fromDate, DateTime toDate)
         {
-            // The loader is turned on before the fetch and off in finally, so a failed query is
-            // only logged and the page is not left showing the loader.
+            var request = _printQuery.Begin(fromDate, toDate);
+            // The loader is turned on before the fetch and off in finally by the latest request,
+            // so a failed query is only logged and the page is not left showing the loader.
             try
             {
                 SetFromToDate(fromDate, toDate);
                 await ExecuteScript(wvPrint, "setLoaderDisplay(true)");
+                var checkups = (await _checkupWorkflow.GetCheckupsAsync(fromDate, toDate)).ToList();
+                // A newer query has started meanwhile; its result is the one to show.
+                if (!_printQuery.IsLatest(request))
+                {
+                    return;
+                }
+
                 // Replaces the cached list, so later print messages resolve IDs against this
                 // result.
-                _printCheckups = (await _checkupWorkflow.GetCheckupsAsync(fromDate, toDate)).ToList();
+                _printCheckups = checkups;
                 // Masking of registration numbers follows the user setting at load time.
                 var prints = _printWorkflow.GetCheckupPrints(_printCheckups, Settings.Default.IsRegiNumMasking).ToList();
                 await ExecuteScript(wvPrint, $"setCheckupPrints({JsonConvert.SerializeObject(prints)})");
@@ -168,10 +183,14 @@
             catch (Exception ex)
             {
                 LogService.Instance.Error(ex);
+                _printQuery.Fail(request);
             }
             finally
             {
-                await ExecuteScript(wvPrint, "setLoaderDisplay(false)");
+                if (_printQuery.IsLatest(request))
+                {
+                    await ExecuteScript(wvPrint, "setLoaderDisplay(false)");
+                }
             }
         }
 
@@ -183,6 +202,8 @@
             try
             {
                 SetFromToDate(fromDate, toDate);
+                // The query itself is synchronous, so claim loads cannot overtake each other.
+                _claimQuery.Begin(fromDate, toDate);
                 // The end bound is moved to the last tick of toDate's day; a toDate at midnight
                 // includes claims made at any time that day.
                 _checkupClaims = _checkupClaimWorkflow.GetCheckupClaims(fromDate, toDate.AddDays(1).AddTicks(-1)).ToList();
@@ -192,6 +213,7 @@
             catch (Exception ex)
             {
                 LogService.Instance.Error(ex);
+                _claimQuery.Invalidate();
             }
         }
 
@@ -200,18 +222,26 @@
         /// </summary>
         public async Task LoadRecordSheet(DateTime fromDate, DateTime toDate)
         {
+            var request = _recordSheetQuery.Begin(fromDate, toDate);
             try
             {
                 SetFromToDate(fromDate, toDate);
                 // Fetches the same way as LoadPrints but keeps a separate list, so the two tabs
-                // can hold different results.
-                _recordSheetCheckups = (await _checkupWorkflow.GetCheckupsAsync(fromDate, toDate)).ToList();
+                // can hold different results until the other tab is opened.
+                var checkups = (await _checkupWorkflow.GetCheckupsAsync(fromDate, toDate)).ToList();
+                if (!_recordSheetQuery.IsLatest(request))
+                {
+                    return;
+                }
+
+                _recordSheetCheckups = checkups;
                 var recordSheets = _printWorkflow.GetResultRecordSheets(_recordSheetCheckups, Settings.Default.IsRegiNumMasking).ToList();
                 await ExecuteScript(wvRecordSheet, $"setRecordSheets({JsonConvert.SerializeObject(recordSheets)})");
             }
             catch (Exception ex)
             {
                 LogService.Instance.Error(ex);
+                _recordSheetQuery.Fail(request);
             }
         }
 
@@ -789,6 +819,74 @@
             }
         }
 
+        private async void tabMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            await RefreshSelectedList();
+        }
+
+        /// <summary>
+        /// 선택된 탭의 목록이 현재 조회 기간의 것이 아니면 다시 조회합니다.
+        /// </summary>
+        private async Task RefreshSelectedList()
+        {
+            // The claim edit tab has no list and matches none of these.
+            if (tabMain.SelectedTab == tabPrint && _printQuery.IsOutdated(_fromDate, _toDate))
+            {
+                await ReloadPrints();
+            }
+            else if (tabMain.SelectedTab == tabClaim && _claimQuery.IsOutdated(_fromDate, _toDate))
+            {
+                await LoadClaims(_fromDate, _toDate);
+            }
+            else if (tabMain.SelectedTab == tabRecordSheet && _recordSheetQuery.IsOutdated(_fromDate, _toDate))
+            {
+                await ReloadRecordSheet();
+            }
+        }
+
+        /// <summary>
+        /// 목록 하나의 마지막 조회: 조회 기간과 순번
+        /// </summary>
+        private sealed class ListQuery
+        {
+            private int _lastRequest;
+            private DateTime? _fromDate;
+            private DateTime? _toDate;
+
+            public int Begin(DateTime fromDate, DateTime toDate)
+            {
+                _fromDate = fromDate.Date;
+                _toDate = toDate.Date;
+                return ++_lastRequest;
+            }
+
+            public bool IsLatest(int request)
+            {
+                return request == _lastRequest;
+            }
+
+            public bool IsOutdated(DateTime fromDate, DateTime toDate)
+            {
+                // A list that was never queried is not outdated; it stays empty until a search.
+                return _lastRequest > 0 && (_fromDate != fromDate || _toDate != toDate);
+            }
+
+            public void Fail(int request)
+            {
+                // A superseded request must not clear the period of the newer one.
+                if (IsLatest(request))
+                {
+                    Invalidate();
+                }
+            }
+
+            public void Invalidate()
+            {
+                _fromDate = null;
+                _toDate = null;
+            }
+        }
+
         private static Task<string> ExecuteScript(WebView2 webView, string script)
         {
             // Before the view's CoreWebView2 exists the script is skipped and an empty string is
@@ -837,9 +935,20 @@
                     await webView.CoreWebView2.ExecuteScriptAsync($"setStampOption({Settings.Default.RecordSheetPrintStamp.ToString().ToLower()})");
                 }
 
-                // Theme and period are pushed last, after each page's bridge and options are set.
+                // Theme and period are pushed after each page's bridge and options are set.
                 await webView.CoreWebView2.ExecuteScriptAsync($"SetTheme('{Settings.Default.IsDarkTheme}')");
                 await webView.CoreWebView2.ExecuteScriptAsync($"setFromToDate('{_fromDate:yyyy-MM-dd}', '{_toDate:yyyy-MM-dd}')");
+
+                // A newly loaded page holds no rows, whatever was queried before; a list queried
+                // earlier is fetched again now or when its tab is opened.
+                var listQuery = webView == wvPrint ? _printQuery
+                    : webView == wvClaim ? _claimQuery
+                    : webView == wvRecordSheet ? _recordSheetQuery : null;
+                listQuery?.Invalidate();
+                if (webView.Parent == tabMain.SelectedTab)
+                {
+                    await RefreshSelectedList();
+                }
             }
             catch (Exception ex)
             {
@@ -923,6 +1032,7 @@
             tabMain.Dock = DockStyle.Fill;
             tabMain.Font = new Font("굴림", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 129);
             tabMain.Name = "tabMain";
+            tabMain.SelectedIndexChanged += tabMain_SelectedIndexChanged;
             // 
             // FormPrintAndClaim
             //
